Mission area ids of zero or below are accepted everywhere in the mission area service. Asking for the published National Tier references of id 0, the value an id has when nobody set it, gives an answer that reads as "nothing refers to this", and a removal, forced or not, carries on with that id. An id that cannot belong to a saved mission area should be refused with an argument-out-of-range error that states the bad value, at the moment of the call, for both the reference lookup and removal. Behaviour for ids of 1 and above must not change.

The reference lookup exists to tell someone whether a mission area is safe to delete. Today GetNationalTierReferences takes any int and goes straight to building its query on DefinitionResource. With an id of 0 no definition can sensibly be linked to that mission area, so the sequence most likely comes back empty. An empty sequence is also the honest answer for a saved mission area that nothing refers to, so the caller cannot tell a clean result from a question that made no sense.

Removal inherits the same confusion. Remove(int id, bool forceNationalTierUpdate) begins with the condition that combines the force flag and GetNationalTierReferences(id).Any(). For Remove(0, false) the lookup probably finds nothing, the condition is false, and the base removal is asked to delete id 0. For Remove(0, true) the lookup is not even consulted and the base removal gets 0 directly. What the base does with that is decided elsewhere and still has to be checked; it may fail in its own way or quietly do nothing. Either way, the service whose job is to vet the deletion has vetted a value that was never an id.

The limit I want is 1. Zero is the default of an int, so it is what an unsaved object or an unbound request value probably carries, and negative values are no more meaningful. This rests on saved ids being positive, which is the usual case for generated integer keys, but I should confirm that no seeded mission area uses zero or a negative id. A positive id that matches no row is a different question: answering it needs a lookup of the mission area itself, so such ids keep today's behaviour.

The lookup needs some care because it yields lazily. If I simply put the check at the top of the present method, it would not run until somebody starts reading the sequence. A caller that obtains the sequence for id 0 and hands it on would see the failure far from the mistake, or never if the sequence goes unread. So the public method becomes a plain one that checks the id and returns the result of a private iterator, QueryNationalTierReferences, which takes over the existing query body. The laziness described in the comment stays with the iterator: resources first, positions only once the resources are used up.

For removal, relying on the check inside the lookup is not enough, since the force flag short-circuits the condition and the lookup is skipped. The check therefore goes first in the two-argument Remove, ahead of the flag. Forcing is meant to override the reference rule, not to make an impossible id acceptable. The unforced path then checks the id twice, which costs one comparison and keeps each public entry point correct by itself.

I considered returning an empty sequence early for bad ids, but that only makes the misleading answer faster. Reusing NationalTierReferenceException would be wrong too: callers probably treat it as "offer to force the removal", and that offer is useless here. ArgumentOutOfRangeException fits, carries both the parameter name and the value, and needs the System namespace imported. One small private method, AssertSavedId, holds the limit and the message so the two entry points cannot drift apart.

With the new lines, Remove(0, false) and Remove(0, true) both throw with ParamName "id" and ActualValue 0, before any reference query. GetNationalTierReferences(-3) throws at the call itself, without anyone enumerating. Remove(7, true) passes the check and goes on exactly as now, and GetNationalTierReferences(1) returns the same lazy sequence. The one thing to verify is whether the base class or a screen for new mission areas calls the lookup with 0 and counts on an empty result; such a caller would now get the exception.

Tests should pin the boundary and the timing: 0 and -1 are refused, 1 is accepted, and the lookup throws without its result being read. A forced removal with 0 deserves its own case, because that is the path the reference check never covers. It is also worth asserting that the repository receives no query when the id is refused, and that an early stop on a valid id still leaves the position query unrun.

@@ -1,10 +1,12 @@
 /*
  * Handles mission areas and blocks deleting one while published tier-1 resource or position
- * definitions reach it through a core capability, unless the caller forces the removal. Removal
- * runs the reference query first and calls the base removal only if that check passes. Links to
+ * definitions reach it through a core capability, unless the caller forces the removal. An id
+ * below 1 is refused by both the reference lookup and removal, forced or not. After that, removal
+ * runs the reference query and calls the base removal only if that check passes. Links to
  * core capabilities go through a separate child service built from the same repository,
  * authorizer, logger and settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LinqKit;
@@ -37,11 +39,23 @@
         }
 
         /// <summary>
+        /// Refuses an id below 1 at the call itself, not when the result is first read. An empty
+        /// result would otherwise look like a mission area that is safe to remove.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is below 1.</exception>
+        public override IEnumerable<Definition> GetNationalTierReferences(int id)
+        {
+            // Kept out of the iterator below, whose body does not start until it is enumerated.
+            AssertSavedId(id);
+            return QueryNationalTierReferences(id);
+        }
+
+        /// <summary>
         /// Yields lazily: resource definitions come first, then position definitions, each sorted
         /// by name. The position query does not run until the resource results are used up, so a
         /// caller that stops early, as Any does, may query only resources.
         /// </summary>
-        public override IEnumerable<Definition> GetNationalTierReferences(int id)
+        private IEnumerable<Definition> QueryNationalTierReferences(int id)
         {
             // Get published National Tier definitions that reach the Mission Area through CoreCapability on DefinitionResource and DefinitionPosition
             var drs = _repository.GetAll<DefinitionResource>()
@@ -71,8 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an id below 1 before anything else, so forcing the removal skips only the
+        /// reference check and never the check of the id itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is below 1.</exception>
         public MissionArea Remove(int id, bool forceNationalTierUpdate)
         {
+            AssertSavedId(id);
+
             // With forceNationalTierUpdate true, the reference query is skipped entirely.
             // Otherwise Any stops at the first match found.
             if (!forceNationalTierUpdate && GetNationalTierReferences(id).Any())
@@ -89,5 +110,17 @@
             _authorizer.AssertPermission<CoreCapability>((int)OperationType.Read);
             return _repository.GetAll<CoreCapability>().OrderBy(m => m.Name);
         }
+
+        /// <summary>
+        /// Zero is what an id holds when it was never set, and no saved mission area is expected
+        /// to have a zero or negative id. Does not check that a positive id exists.
+        /// </summary>
+        private static void AssertSavedId(int id)
+        {
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "A saved Mission Area has an id of 1 or higher.");
+            }
+        }
     }
 }
